When a screen record holds a value that cannot be turned into one of its dates, yes/no flags or its concurrency number, reading that property fails with a bare conversion error. Nothing says which field was at fault, what it held or which record it came from, so bad data is slow to track down. Each such failure should leave an error in the standard .NET trace output naming the record id, the field, the stored value with its type, and the type wanted. Callers must still get the same results and the same exceptions, and good or missing values should trace nothing.

The typed getters for dates, flags and the concurrency number all sit on top of untyped slots. CreatedOn and UpdatedOn pass the slot straight to Convert.ToDateTime, ConcurrencyId passes it to Convert.ToInt32, and the four flags CanEdit, CanCopy, CanPrint and CanRecycle return a stored bool as it is, parse the text of anything else, and read null as false. When the stored value does not fit, the exception comes from deep inside the framework and knows nothing about the slot.

That is the real gap. A FormatException from bool.Parse says that some string is not a valid Boolean. It does not say that the string came from CanPrint rather than CanCopy, and the record is not mentioned at all. The stack trace narrows it to a property if the getter has not been inlined, but never to a row. Yet at the moment of failure this class holds everything worth knowing: the slot name, the raw object and the entity with its EntityDetailScreenId.

I want the failure recorded here, where those facts are at hand, and then allowed to carry on unchanged. The alternative is to wrap the framework exception in a new one with a better message. That would be easy to read, but any caller that catches FormatException or InvalidCastException today would stop matching, and the comments on these getters state FormatException as behaviour. So I trace and rethrow with a bare throw, which keeps the same exception object and type.

For the output I use System.Diagnostics.Trace. It is part of the platform, it needs no new reference, and the application decides through its listeners where the text ends up. I have no logging facility in this class to follow, and bringing in a library for one message would be out of proportion. Trace.TraceError marks the entry as an error, which suits a read that is about to throw. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still worth checking in the build settings.

The four flag getters carry the same eighteen-line body, differing only in the key. Putting a try and a trace call into each copy would make four longer copies that can drift apart. One private reader that takes the key gives all four the same rule and one place for the diagnostics. The order of decisions stays as it is: a bool is returned directly, null gives false, and everything else goes through bool.Parse on its text.

Dates and the number get a small reader each, since the conversion differs. I considered a single generic reader that takes a delegate, but three plain methods are easier to follow and fit the straightforward style of the class. They share one method that builds the message, so the wording is the same whichever conversion fails.

Take a record whose CanEdit slot holds the string "1". Today the value is not a bool and not null, so bool.Parse("1") throws FormatException, and that is all anyone learns. With the new reader the same call throws the same FormatException, but first an error is traced which names the record id, the slot CanEdit, the type System.String, the text 1 and the wanted type Boolean. With "True" in the slot both versions return true and nothing is traced.

ConcurrencyId behaves likewise. A stored "7" reads as 7 before and after, silently. A stored empty string throws FormatException before and after, and now leaves a trace entry. The quotes around the value in the message matter here, because without them an empty text would simply vanish from the line and the reader would wonder whether the message was broken.

The stored type earns its place for a similar reason. A database null object that reaches a slot is not a C# null, so Convert.ToDateTime throws InvalidCastException for it instead of returning DateTime.MinValue, and for a flag its empty text makes bool.Parse throw FormatException. In both cases the printed text is empty, and only System.DBNull in the message tells this apart from an empty string. The two point to quite different faults upstream.

The catch has to be wide enough for this. Convert can raise FormatException, InvalidCastException or OverflowException, depending on what is stored, and each deserves the same entry. So I catch Exception around the conversion alone and always rethrow. Nothing is swallowed, so the broad catch does not hide anything.

The slot itself is read before the try block. If the wrapper was built over a null entity, the NullReferenceException then passes through as it does today, with no misleading message about an unreadable value. It also means the indexer is asked for the value only once, so the object described in the message is exactly the one whose conversion failed.

Missing values must stay quiet. Convert.ToDateTime and Convert.ToInt32 both accept a null object and return DateTime.MinValue and 0, so their catch blocks are never reached for an unset slot, and the flag reader returns false before it parses. That matters for volume, since unset fields are ordinary, and it also guarantees that the message builder can ask the value for its type without a null check.

For the record id I read the raw slot instead of going through the EntityDetailScreenId property. An id of an unexpected type would otherwise make a cast fail inside the error path and replace the exception I am trying to explain. A null id formats as empty text, which is acceptable for a record that has not been saved. The one assumption is that the entity's indexer returns null for an absent key instead of throwing; that is probably so, but it should be confirmed.

A test should attach a listener to Trace and use an entity with a known id. For each of the seven properties, one unreadable value should give the same exception type as before and exactly one entry containing the id, the slot name and the stored type. Null slots should give the defaults and no entry, and so should a real bool, a parsable date string and "7". A case with the database null object is worth having too, once for a flag and once for a date, because the two throw different exceptions.

@@ -8,6 +8,7 @@
  * collection read from a combined key.
  */
 using System;
+using System.Diagnostics;
 
 using Calrenix.Model;
 using Calrenix.Model.Enum;
@@ -59,7 +60,7 @@
 			// Convert.ToDateTime returns DateTime.MinValue for a null slot, so an unset date looks
 			// like MinValue; use IsCreatedOnNull to tell them apart. A stored string is parsed,
 			// and text that cannot be parsed throws FormatException.
-			get { return Convert.ToDateTime(_entity["CreatedOn"]); }
+			get { return ReadDateTime("CreatedOn"); }
             set { _entity["CreatedOn"] = (DateTime) value; }
 		}
 		
@@ -132,7 +133,7 @@
 
 		public virtual DateTime UpdatedOn
 		{
-			get { return Convert.ToDateTime(_entity["UpdatedOn"]); }
+			get { return ReadDateTime("UpdatedOn"); }
             set { _entity["UpdatedOn"] = (DateTime) value; }
 		}
 		
@@ -307,24 +308,7 @@
 		/// </summary>
 		public virtual bool CanEdit
 		{
-			get
-			{
-				bool result;
-				object obj = _entity["CanEdit"];
-				if (obj is bool)
-				{
-					result = (bool)obj;
-				}
-				else if (obj != null)
-				{
-					result = bool.Parse(obj.ToString());
-				}
-				else
-				{
-					result = false;
-				}
-				return result;
-			}
+			get { return ReadBoolean("CanEdit"); }
 
 			set { _entity["CanEdit"] = (bool) value; }
 		}
@@ -341,24 +325,7 @@
 		/// </summary>
 		public virtual bool CanCopy
 		{
-			get
-			{
-				bool result;
-				object obj = _entity["CanCopy"];
-				if (obj is bool)
-				{
-					result = (bool)obj;
-				}
-				else if (obj != null)
-				{
-					result = bool.Parse(obj.ToString());
-				}
-				else
-				{
-					result = false;
-				}
-				return result;
-			}
+			get { return ReadBoolean("CanCopy"); }
 
 			set { _entity["CanCopy"] = (bool) value; }
 		}
@@ -372,24 +339,7 @@
 
 		public virtual bool CanPrint
 		{
-			get
-			{
-				bool result;
-				object obj = _entity["CanPrint"];
-				if (obj is bool)
-				{
-					result = (bool)obj;
-				}
-				else if (obj != null)
-				{
-					result = bool.Parse(obj.ToString());
-				}
-				else
-				{
-					result = false;
-				}
-				return result;
-			}
+			get { return ReadBoolean("CanPrint"); }
 
 			set { _entity["CanPrint"] = (bool) value; }
 		}
@@ -403,24 +353,7 @@
 
 		public virtual bool CanRecycle
 		{
-			get
-			{
-				bool result;
-				object obj = _entity["CanRecycle"];
-				if (obj is bool)
-				{
-					result = (bool)obj;
-				}
-				else if (obj != null)
-				{
-					result = bool.Parse(obj.ToString());
-				}
-				else
-				{
-					result = false;
-				}
-				return result;
-			}
+			get { return ReadBoolean("CanRecycle"); }
 
 			set { _entity["CanRecycle"] = (bool) value; }
 		}
@@ -436,7 +369,7 @@
 		{
 			// Convert.ToInt32 gives 0 for a null slot and parses strings, so a stored "7" reads as
 			// 7 and a stored "" throws FormatException.
-			get { return Convert.ToInt32(_entity["ConcurrencyId"]); }
+			get { return ReadInt32("ConcurrencyId"); }
             set { _entity["ConcurrencyId"] = (Int32) value; }
 		}
 		
@@ -505,5 +438,69 @@
 			get { return (IEntityCollection) _entity["CoEntityDetailTypeOperation.EntityDetailScreenId"]; }
 		}
 
+		/// <summary>
+		/// Reads a flag slot. A value that cannot be parsed is traced and the exception goes on
+		/// to the caller unchanged; the other Read methods do the same.
+		/// </summary>
+		private bool ReadBoolean(string key)
+		{
+			object obj = _entity[key];
+			if (obj is bool)
+			{
+				return (bool)obj;
+			}
+			else if (obj == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				return bool.Parse(obj.ToString());
+			}
+			catch (Exception)
+			{
+				TraceUnreadable(key, obj, "Boolean");
+				throw;
+			}
+		}
+
+		private DateTime ReadDateTime(string key)
+		{
+			object obj = _entity[key];
+			try
+			{
+				return Convert.ToDateTime(obj);
+			}
+			catch (Exception)
+			{
+				TraceUnreadable(key, obj, "DateTime");
+				throw;
+			}
+		}
+
+		private Int32 ReadInt32(string key)
+		{
+			object obj = _entity[key];
+			try
+			{
+				return Convert.ToInt32(obj);
+			}
+			catch (Exception)
+			{
+				TraceUnreadable(key, obj, "Int32");
+				throw;
+			}
+		}
+
+		private void TraceUnreadable(string key, object value, string wanted)
+		{
+			// The id is read raw, since a failing cast here would hide the exception being traced.
+			// The value is never null, because every Read method turns null into a default.
+			Trace.TraceError(
+				"CoEntityDetailScreen '{0}': slot {1} holds {2} '{3}', which cannot be read as {4}.",
+				_entity["EntityDetailScreenId"], key, value.GetType().FullName, value, wanted);
+		}
+
 	}
 }
